A subscription creates all of its pending monitored items with one service request, however many there are. Servers can restrict how many items they accept per call, so a large subscription may be refused outright, and callers have no way to ask for smaller requests.

Let callers set, per subscription, the largest number of items to create in one request, with the remainder going out in further requests. By default everything still goes in one request. A subscription copied from one with a limit should keep it. If a later request fails, the error still reaches the caller, and items already created stay recorded.

CreateItems gathers one create request per pending item into requestItems and then hands the entire collection to Session.CreateMonitoredItems. The header comment says as much: all the requests go out in a single call. Apart from a check for zero, nothing in that path looks at how many there are, so the size of the message is simply the number of items waiting to be created.

That becomes a problem when the server is stricter than the client. OPC UA lets a server bound the number of monitored items it handles in one call, and a request above that bound can be rejected as a whole. The caller then gets nothing created, although each item could be perfectly acceptable on its own. The only way around it today is to add items in portions and apply changes after each portion, which puts a transport concern into code that should only say what it wants monitored.

I want the limit to live on the subscription itself, as a MaxItemsPerCreateCall property. The alternative is a parameter on CreateItems, but ApplyChanges takes no arguments and is the natural entry point, so a parameter would either be unreachable from there or force a second overload. A property serves both paths. ToolkitSubscription derives from SubscriptionShim, so it gets the setting by inheritance.

The type is uint, with 0 meaning no limit. That leaves no negative values to reject, and it makes the default of an unset property the behaviour callers have now. I do not try to discover the server's own bound: that would mean an extra read and a policy decision, while an explicit number is predictable and can be fed from whatever source the caller trusts.

The split itself belongs after the requests are built. Collecting them happens under the cache lock, and I have no reason to alter that stage or to hold the lock across network calls. Once both lists are complete, requestItems and errors run in the same order, so cutting the same range from each yields a batch whose items still line up with their requests. The comment beside errors currently explains the pairing through index ii across the full lists. With batches, that index is only meaningful inside one batch, so the comment has to speak of matching ranges instead.

I move the server call and the handling of its response into a private method that receives one batch. Wrapping the existing body in a loop would also work, but every use of an index or a count there would need an offset, and one missed offset would put a result on the wrong item. With a method that sees only its own requests and items, positions start at zero in every batch, just as they start at zero in the response. I keep the parameter names requestItems and errors so the response handling reads as it does now, and I document what errors holds.

Take five pending items. Under the present lines, one call carries all five, whatever the caller would prefer. With the limit at 2, the loop starts at 0, 2 and 4 and produces batches of 2, 2 and 1. With the limit at 0, the batch size becomes 5 and there is a single pass starting at 0. A limit of 10 exceeds the count, so it also collapses to 5 and one pass. Checking against the count before casting also means a uint too large for an int never reaches the cast.

Partial failure is the genuinely new situation. Today a failing call means no item was created by it. With batches, the second call can throw after the first has succeeded. I let the exception propagate and leave the remaining batches unsent, because carrying on would hide the error or require collecting several of them. The results of the first batch are already on their items by then, and since items marked as created are skipped when requests are built, a later attempt should ask only for what is still missing.

The change mask needs some care for the same reason. At present the ItemsCreated bit is set once, immediately before ChangesCompleted. If I set it only after the whole loop, a failure in the second batch would lose the fact that the first one created items. So the bit is set at the end of each batch. It is an OR, so repeating it does no harm, and if a later batch throws, the bit remains for the next ChangesCompleted to pick up. ChangesCompleted itself stays in CreateItems after the loop, so a successful run still makes that call once rather than once per request.

Copying matters too. Two constructors take a template, and each passes it straight to the base class, which knows nothing about a property declared here. A copied subscription would silently fall back to one large request. I make the shorter constructor delegate to the longer one with false, which is the value it passes to the base already, and copy the limit there when the template is itself a SubscriptionShim. A null template or a plain Subscription fails that type test and leaves the limit at 0.

The limit covers creation only. ApplyChanges also runs DeleteItems and ModifyItems, but those come from the base class and issue whatever requests it decides on. Extending the limit to them would mean reimplementing both here, which is far more than this need justifies. The property's documentation should say this plainly so that nobody assumes every kind of request is bounded.

A test should use a session substitute that records its calls. It should pin the batch sizes for five items at limits 0, 2, 5 and 10, and check that the returned list holds all five in their original order. Another case should give each item a distinct result and confirm that an item in the second batch receives its own. A third should make the second call throw, then verify that the exception surfaces, the first batch is still recorded as created, and a retry sends only the others. Finally, both copying constructors should preserve a limit of 2.

@@ -2,8 +2,9 @@
  * Subclasses the OPC UA client Subscription to expose its monitored items and session publicly and
  * to supply its own item creation. ApplyChanges runs deletion, then modification, then creation.
  * CreateItems builds one create request per item not yet created, while locking the base type's
- * private cache. It sends all the requests in a single CreateMonitoredItems call and records each
- * result on its item. The private cache and change mask are reached by reflection on every access.
+ * private cache. It sends the requests in a single CreateMonitoredItems call, or in several when
+ * MaxItemsPerCreateCall limits the number of items per call, and records each result on its item.
+ * The private cache and change mask are reached by reflection on every access.
  * Creation requires the subscription itself to hold a nonzero Id.
  */
 using System;
@@ -23,12 +24,17 @@
         {
         }
         public SubscriptionShim([CanBeNull] Subscription template)
-            : base(template, false)
+            : this(template, false)
         {
         }
         public SubscriptionShim([CanBeNull] Subscription template, bool copyEventHandlers)
             : base(template, copyEventHandlers)
         {
+            // The base class does not know the limit, so it is carried over here.
+            if (template is SubscriptionShim shim)
+            {
+                MaxItemsPerCreateCall = shim.MaxItemsPerCreateCall;
+            }
         }
 
         [NotNull]
@@ -50,6 +56,15 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The largest number of monitored items to create with one service call.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 means no limit: all pending items are created with a single call.
+        /// The limit applies to the creation of items only, not to their modification or deletion.
+        /// </remarks>
+        public uint MaxItemsPerCreateCall { get; set; }
 
         /// <summary>
         /// Bring the monitoredItem list in sync with the server by deleting monitoredItems
@@ -81,8 +96,8 @@
 
             var requestItems = new MonitoredItemCreateRequestCollection();
             // Despite its name, this list holds every item that gets a request, in the same order
-            // as requestItems. Index ii therefore pairs an item with its request and its result,
-            // and the list is also the return value.
+            // as requestItems. The same range taken from both lists therefore pairs the items with
+            // their requests, and the list is also the return value.
             var errors = new System.Collections.Generic.List<MonitoredItem>();
 
             // Locks the same object the base class keeps in its private cache field, so the
@@ -132,6 +147,39 @@
                 return errors;
             }
 
+            // A limit of 0, or one above the number of requests, gives a single batch.
+            uint maxItems = MaxItemsPerCreateCall;
+            int batchSize = (maxItems == 0) || (maxItems > requestItems.Count)
+                ? requestItems.Count
+                : (int)maxItems;
+
+            // An exception from one batch leaves the batches after it unsent. The items of the
+            // batches before it keep their results.
+            for (int start = 0; start < requestItems.Count; start += batchSize)
+            {
+                // The last batch may be shorter than the others.
+                int count = Math.Min(batchSize, requestItems.Count - start);
+                var batchRequests = new MonitoredItemCreateRequestCollection();
+                batchRequests.AddRange(requestItems.GetRange(start, count));
+                CreateItemsBatch(batchRequests, errors.GetRange(start, count));
+            }
+
+            // apply any changes.
+            ChangesCompleted();
+
+            // return any errors.
+            return errors;
+        }
+
+        /// <summary>
+        /// Creates one batch of items on the server, and records the result on each of them.
+        /// </summary>
+        /// <param name="requestItems">The create requests of the batch.</param>
+        /// <param name="errors">The items of the batch, in the same order as the requests.</param>
+        private void CreateItemsBatch(
+            [NotNull] MonitoredItemCreateRequestCollection requestItems,
+            [NotNull] System.Collections.Generic.List<MonitoredItem> errors)
+        {
             // call server.
             ResponseHeader responseHeader = Session.CreateMonitoredItems(
                 null,
@@ -179,13 +227,8 @@
 
             // The |= reads the mask through the reflection getter and writes it back through the
             // setter, adding the ItemsCreated bit and keeping the bits already set.
+            // This is done for each batch, so the bit is already set if a later batch throws.
             ChangeMask |= SubscriptionChangeMask.ItemsCreated;
-
-            // apply any changes.
-            ChangesCompleted();
-
-            // return any errors.
-            return errors;
         }
 
         /// <summary>
